A function token can describe itself as parse-able text, but only as an empty template: the name, parentheses, and blank slots for as many arguments as the function expects. Code that already knows some arguments has to cut that template open and splice them in.

We want to get the same kind of text with the known arguments written in their places. Any argument still missing or left blank should stay an empty slot, and arguments beyond the expected number should be written too. The existing empty template must come out exactly as it does today.

ProgrammingString answers one question: what does this function look like in parse-able form when nothing is known about its arguments. It starts an insert with a single space, appends a comma and a space for each argument after the first, and wraps the result in parentheses. For a function named Contains with two arguments that gives "Contains( , )". With zero arguments it returns the bare name. Nothing in it accepts an argument, so the slots are always blank.

That is awkward for anyone holding real arguments. To produce "Contains(x, )" from the present text, a caller must find the opening parenthesis, know that the first blank slot is one space wide while later ones have only the separator's space, and replace the right piece. That layout is a private detail of the loop. At least one caller already weighs whether payload arguments are nonempty together with whether a name expects parentheses, so name and arguments do travel together in this program, and probably could use this.

I want the knowledge of the layout to stay in the token, so I add ProgrammingStringWithArguments, which takes a read-only list of argument texts, and let ProgrammingString call it with an empty array. Writing a second builder beside the loop would be less disruptive at first, but the two could then drift apart on spacing. Having the property delegate means the empty template is simply the case where no argument is supplied. The argument text itself goes into a small private static helper, ArgumentListText, which needs only the list and the slot count.

The slot count is the larger of what NArgumentsForEncoding reports and the length of the list. The reported figure is probably a minimum rather than an exact arity, so I do not reject a longer list; a third argument to Contains is written as a third argument. It also means that a function reporting zero gets parentheses once something is supplied, while still appearing as a bare name when nothing is. Whether the parser then accepts the extra arguments is its own decision, and this method does not try to validate them.

Blank entries deserve care. A caller may know the second argument but not the first, so a null, empty or whitespace entry counts as an empty slot. The first slot keeps its single space when empty, and the later ones add nothing after the separator. Without that rule an empty first entry would give "Contains(, y)", which does not match the spacing of the template. Nonblank texts go in untouched, with no trimming or escaping, because an argument can itself be an expression containing commas and parentheses.

The negative count needs attention too. Today NArgumentsForEncoding hits the debug breakpoint and returns the negative number, and ProgrammingString then throws SomethingIsWrongException. If I took the larger of that number and the list length, a supplied argument would hide the bad count. So the throw moves into NArgumentsForEncoding, right after the breakpoint. ProgrammingString still ends in the same exception for such a count, and the new method does as well, whatever list it receives.

Working through Contains with two expected arguments: the present loop starts at " " and appends ", " once, giving " , " and so "Contains( , )". Under the new helper with an empty list, slot zero contributes " " and slot one contributes ", ", which is the same text. With a list holding just x, slot zero contributes "x" and slot one ", ", giving "Contains(x, )". With an empty string followed by y the result is "Contains( , y)", and with x, y and z it is "Contains(x, y, z)".

A test should pin the templates for zero, one and two expected arguments first, since those must not move: the bare name, "( )" after the name, and "( , )" after the name. Then it should cover a partly filled list, a blank first entry, a full list, and one longer than the expected count. A zero-argument name with one supplied text is worth its own case, because the parentheses there depend on the list alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenmerio.Common.Debugging;
 using Zenmerio.Calculator.Core.Functions.Visiting;
 using Zenmerio.Calculator.Core.Expressions.TreeVisitors;
@@ -126,6 +127,23 @@
             return result;
         }
         /// <summary>
+        /// Writes the arguments into the given number of slots. Missing or blank arguments leave their slot empty, e.g. "x, ".
+        /// </summary>
+        private static string ArgumentListText(IReadOnlyList<string> arguments, int nSlots)
+        {
+            string insert = "";
+            for (int i = 0; i < nSlots; i++)
+            {
+                string argument = i < arguments.Count ? arguments[i] : null;
+                if (i > 0) insert += ", ";
+                if (!string.IsNullOrWhiteSpace(argument)) insert += argument;
+                // An empty first slot is one space wide, e.g. "Contains( , )".
+                else if (i == 0) insert += " ";
+            }
+            return insert;
+        }
+
+        /// <summary>
         /// Gets the expected number of arguments, for purpose of evaluation.
         /// </summary>
         public int ExpectedNumberOfArguments
@@ -144,6 +162,7 @@
                 if (nArgs < 0)
                 {
                     CommonDebug.UnexpectedInputBreakpoint();
+                    throw new SomethingIsWrongException();
                 }
                 return nArgs;
             }
@@ -163,26 +182,21 @@
         {
             get
             {
-                string baseString = this.FunctionName;
-                int nArgs = NArgumentsForEncoding;
-                if (nArgs < 0)
-                {
-                    throw new SomethingIsWrongException();
-                }
-                string insert = " ";
-                // The argument slots are one space plus ", " for each argument after the first,
-                // e.g. 2 arguments give "Contains( , )".
-                for (int i = 1; i < nArgs; i++)
-                {
-                    insert += ", ";
-                }
-                string result;
-                // Functions with no arguments are written without parentheses.
-                if (nArgs == 0) result = baseString;
-                else result = baseString + "(" + insert + ")";
-                return result;
-
-            }
+                return ProgrammingStringWithArguments(new string[0]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the "parse-able" string with the given arguments filled in --- e.g. "Contains(x, )" if only the first is known.
+        /// </summary>
+        public string ProgrammingStringWithArguments(IReadOnlyList<string> arguments)
+        {
+            int nSlots = NArgumentsForEncoding;
+            // The expected number is only a minimum, so further arguments get slots of their own.
+            if (arguments.Count > nSlots) nSlots = arguments.Count;
+            // Functions with no arguments are written without parentheses.
+            if (nSlots == 0) return this.FunctionName;
+            return this.FunctionName + "(" + ArgumentListText(arguments, nSlots) + ")";
         }
 
         public override string GetDisplayString()
